When a cashier puts a customer on the basket, the till has to make separate requests under api/pos for that customer's credit, loyalty state and basket prices. On a slow line the figures arrive piecemeal, and each extra request is another chance to fail. Please offer GET customers/{id}/summary, which returns all three in one reply as credit, loyalty and prices. It should accept the same optional productIds list as the prices request. Without any usable product id, it should return empty prices and need no selected branch. The existing credit, loyalty and prices requests must keep behaving exactly as they do now.

The controller has one route for a customer's credit, one for the loyalty state and one for customer-specific prices. Each answers a single question about the same customer id. A till that puts a customer on the basket and wants all three therefore makes three requests. The comment on the prices action already argues for "one round trip, not one per line", so saving round trips is a stated concern here. That saving stops at the boundary between the three routes.

What is missing is an action that answers for the customer as a whole. The data is already reachable, because the credit and prices actions do their work with services that are injected into them. No new figure has to be computed. The work is to combine existing results and to settle what happens when one part does not apply.

The simplest approach would be to copy the bodies of CustomerCredit and CustomerPrices into a new action. I don't want that, because both bodies contain rules that must not drift apart. The credit body returns CustomerCreditDto(0, 0, false) when host.IsCloud is false, so that zeros are not mistaken for real figures. The prices body decides which ids count and stops at 200. If either rule changed in only one copy, the till would get different answers for the same customer depending on the route it used.

Calling the existing actions from the new one is also possible, but they return ApiResponse envelopes. The summary would then have to unwrap three envelopes just to build a fourth. I prefer to move the credit and prices work into private helpers that return plain values. CreditAsync returns a CustomerCreditDto, PricesAsync returns the price dictionary, and ParseProductIds returns the id list. The existing actions become one-line calls that wrap those results, and their routes and parameters stay as they are.

The limit of 200 ids becomes a constant, MaxPricedProducts, which ParseProductIds applies. The comment on the prices action then refers to the constant instead of repeating the number. The parsing expression itself keeps its order of operations: split on commas, trim, drop what doesn't parse, then take the first 200 that remain. Duplicates still count towards the limit, because nothing removes them.

As an example, take productIds "a, x, b", where a and b stand for valid ids and x doesn't parse. Under the present lines, the prices request builds the list [a, b], loads the tenant settings and passes both ids to ResolveAsync with the branch. Under the new lines, ParseProductIds returns the same [a, b], and PricesAsync makes the same two calls in the same order. The summary request with that string prices the same [a, b] and adds the credit and loyalty parts. With 201 valid ids, both routes price the first 200.

The second example is a till outside the cloud host whose basket is still empty, so it sends no productIds. Today the credit request answers (0, 0, false), and the loyalty state takes another request. With the summary, one request returns credit (0, 0, false), the loyalty state and an empty prices dictionary. The Known value of false has to survive inside the summary, and it does, because the same helper produces it.

The empty list needs a deliberate decision. The existing prices action loads settings and reads BranchId even when no id is left after parsing, so without a selected branch it fails with the AppException from BranchId. I keep that, because callers may depend on it. In the summary, the same rule would mean that credit and loyalty are refused because of prices that nobody asked for. The new action therefore calls PricesAsync only when products.Count is not 0. Otherwise it returns an empty dictionary, without touching the settings or the branch. A list in which no id parses is treated the same way as a missing list.

When there are ids but no branch, the summary still fails with the same AppException. The header comment says that nothing in the controller catches exceptions and that failures reach the caller as thrown exceptions. A summary that swallowed the failure and returned empty prices would contradict that. It could also lead a till to charge the standard price without anyone noticing. One failing part therefore fails the whole reply, and the three single routes remain for a till that wants just one part.

I considered running the three lookups in parallel with Task.WhenAll. The services are probably scoped to the request and may share one data context, and such contexts usually don't allow concurrent use. The credit code also awaits its two service calls one after the other. I follow that pattern, because the gain I'm after is fewer round trips from the till, not faster work on the server.

For the request shape, I choose GET with the productIds query parameter rather than a POST with a body. The till can then reuse the string that it already builds for the prices request, and the same skipping of bad ids applies. A bound list of Guid values would reject the whole request over one malformed id, which is a different behaviour from the prices route. The summary also only reads, so GET is the natural verb.

The reply type is a nested public record, CustomerSummaryResult, with Credit, Loyalty and Prices. Nesting a small record in this controller has precedent, since a test already constructs PosApiController.KitchenStatusChange. The agent host also picks up this controller's assembly by type, so the new route should be available there without any registration, though that should be confirmed in a running agent. The action is named CustomerSummary, so the record needs a different name, because a method and a nested type can't share one in C#.

The header comment also has to change. It says that each request maps to a service and lists which actions read the branch. The summary joins three services and reads the branch only when it has products to price, so I state both facts there. Otherwise a reader would conclude from the list that the summary never fails for lack of a branch.

Tests should pin down that the summary's credit, loyalty and prices equal what the three single routes return for the same customer and ids. They should cover a summary without productIds and without a branch, which must succeed with empty prices. They should also cover a summary with a valid id and no branch, which must fail as the prices route does. A host where IsCloud is false should give Known as false in both credit replies. Finally, a prices request with no ids and no branch should still fail, so that the relaxed rule stays confined to the summary.

@@ -1,7 +1,8 @@
 /*
  * Maps each till request under api/pos onto an application service injected into that action, and
- * returns the service's result in a successful ApiResponse envelope. Search, barcode scan,
- * customer prices and wastage read the branch from the current context. When no branch is
+ * returns the service's result in a successful ApiResponse envelope. The customer summary joins the
+ * results of several services in one envelope. Search, barcode scan, customer prices, wastage and a
+ * customer summary with products to price read the branch from the current context. When no branch is
  * selected, they fail with an AppException at the point the branch is read. Nothing here catches
  * exceptions, so a failure in a service or an override check reaches the caller as a thrown
  * exception rather than as an error envelope.
@@ -33,6 +34,20 @@
     /// </summary>
     private static ApiResponse<T> Wrap<T>(T data) => ApiResponse<T>.Ok(data);
 
+    /// <summary>The most product ids priced for a customer in one request.</summary>
+    private const int MaxPricedProducts = 200;
+
+    /// <summary>
+    /// Reads the comma-separated product ids that the price and summary lookups accept.
+    /// </summary>
+    private static List<Guid> ParseProductIds(string? productIds) =>
+        // For "a, x, b" where a and b are valid ids, the split trims to three entries, x fails to
+        // parse and is dropped, leaving [a, b]; duplicates are kept, a null productIds yields an
+        // empty list, and Take counts only ids that parsed, so up to MaxPricedProducts valid ids remain.
+        (productIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => Guid.TryParse(x, out var g) ? g : Guid.Empty).Where(g => g != Guid.Empty)
+            .Take(MaxPricedProducts).ToList();
+
     // ---- session -------------------------------------------------------------
     [HttpGet("context")]
     public async Task<ApiResponse<PosContextDto>> Context([FromServices] PosContextService svc, CancellationToken ct) =>
@@ -62,16 +77,23 @@
     /// <summary>Available credit and balance for the basket customer.</summary>
     [HttpGet("customers/{id:guid}/credit")]
     public async Task<ApiResponse<CustomerCreditDto>> CustomerCredit(Guid id,
-        [FromServices] ReceivablesService svc, [FromServices] PosHostOptions host, CancellationToken ct)
+        [FromServices] ReceivablesService svc, [FromServices] PosHostOptions host, CancellationToken ct) =>
+        Wrap(await CreditAsync(id, svc, host, ct));
+
+    /// <summary>
+    /// The credit figures behind both the credit lookup and the customer summary, so the two always agree.
+    /// </summary>
+    private static async Task<CustomerCreditDto> CreditAsync(Guid id, ReceivablesService svc, PosHostOptions host,
+        CancellationToken ct)
     {
         // Outside the cloud host the credit figures are not known, so say so rather than report zeros as real.
-        if (!host.IsCloud) return Wrap(new CustomerCreditDto(0, 0, false));
+        if (!host.IsCloud) return new CustomerCreditDto(0, 0, false);
 
         // The two figures come from two separate service calls made one after the other, and Known
         // is true only on this cloud path.
         var available = await svc.AvailableCreditAsync(id, ct);
         var balance = await svc.BalanceAsync(id, ct);
-        return Wrap(new CustomerCreditDto(available, balance, true));
+        return new CustomerCreditDto(available, balance, true);
     }
 
     /// <summary>The customer's loyalty state as the till shows it.</summary>
@@ -82,23 +104,26 @@
 
     // ---- pricing -------------------------------------------------------------
     /// <summary>
-    /// Customer-specific prices for the basket's products — one round trip, not one per line. At most 200
-    /// product ids are considered; ids that don't parse are skipped.
+    /// Customer-specific prices for the basket's products — one round trip, not one per line. At most
+    /// <see cref="MaxPricedProducts"/> product ids are considered; ids that don't parse are skipped.
     /// </summary>
     [HttpGet("customers/{id:guid}/prices")]
     public async Task<ApiResponse<Dictionary<Guid, decimal>>> CustomerPrices(Guid id, string? productIds,
         [FromServices] CustomerPricingService svc, [FromServices] TelsaTia.Application.Common.TenantSettingsProvider settings,
-        CancellationToken ct)
-    {
-        // For "a, x, b" where a and b are valid ids, the split trims to three entries, x fails to
-        // parse and is dropped, leaving [a, b]; duplicates are kept, a null productIds yields an
-        // empty list, and Take counts only ids that parsed, so up to 200 valid ids remain.
-        var list = (productIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => Guid.TryParse(x, out var g) ? g : Guid.Empty).Where(g => g != Guid.Empty).Take(200).ToList();
+        CancellationToken ct) =>
+        Wrap(await PricesAsync(id, ParseProductIds(productIds), svc, settings, ct));
+
+    /// <summary>
+    /// The prices behind both the price lookup and the customer summary. It reads the till's branch
+    /// even for an empty list, so a caller that can do without a branch must not call it.
+    /// </summary>
+    private async Task<Dictionary<Guid, decimal>> PricesAsync(Guid id, List<Guid> products, CustomerPricingService svc,
+        TelsaTia.Application.Common.TenantSettingsProvider settings, CancellationToken ct)
+    {
         // Tenant settings are loaded first and handed to the resolver together with the customer,
         // the id list and the till's branch.
         var tenant = await settings.GetAsync(ct);
-        return Wrap(await svc.ResolveAsync(id, list, BranchId, tenant, ct));
+        return await svc.ResolveAsync(id, products, BranchId, tenant, ct);
     }
 
     // ---- quick lookups -------------------------------------------------------
@@ -239,6 +264,38 @@
     public async Task<ApiResponse<CustomerDto>> AddCustomer(QuickCustomerRequest req,
         [FromServices] CustomerService svc, CancellationToken ct) =>
         Wrap(await svc.QuickAddAsync(req, ct));
+
+    /// <summary>
+    /// Credit, loyalty and prices for the basket customer in one round trip, for the moment the customer
+    /// is put on the basket. productIds is read exactly as the price lookup reads it. A failure in any
+    /// part fails the whole summary.
+    /// </summary>
+    [HttpGet("customers/{id:guid}/summary")]
+    public async Task<ApiResponse<CustomerSummaryResult>> CustomerSummary(Guid id, string? productIds,
+        [FromServices] ReceivablesService receivables, [FromServices] PosHostOptions host,
+        [FromServices] LoyaltyService loyalty, [FromServices] CustomerPricingService pricing,
+        [FromServices] TelsaTia.Application.Common.TenantSettingsProvider settings, CancellationToken ct)
+    {
+        // The lookups run one after the other, since the services may share one data context per request.
+        var credit = await CreditAsync(id, receivables, host, ct);
+        var loyaltyState = await loyalty.ForTillAsync(id, ct);
+
+        // With nothing to price, the branch is never read, so credit and loyalty are still
+        // answered when no branch is selected.
+        var products = ParseProductIds(productIds);
+        var prices = products.Count == 0
+            ? new Dictionary<Guid, decimal>()
+            : await PricesAsync(id, products, pricing, settings, ct);
+
+        return Wrap(new CustomerSummaryResult(credit, loyaltyState, prices));
+    }
+
+    /// <summary>
+    /// Each part has the same shape as the reply of its own lookup. Prices is empty, never null, when
+    /// the request carried no usable product id.
+    /// </summary>
+    public sealed record CustomerSummaryResult(
+        CustomerCreditDto Credit, LoyaltyDto Loyalty, Dictionary<Guid, decimal> Prices);
 
     // ---- cash movements ------------------------------------------------------
     [HttpGet("cash/categories")]
